The UI request tests fail with messages that hide the real cause. If the test endpoint is not reached, the failure shows up as a JSON parse error. A stuck same-key lock surfaces as a bare timeout. Failures should name the status, body, request or waiter involved.

In the middleware test, the local PostAsync helper posts to "ui-api/uiRequests/" plus a name and hands the response straight to ReadFromJsonAsync<bool>. It never looks at the status code. If the hosting startup does not add the test controller, the server probably answers 404 with an empty or HTML body. The test then fails inside the JSON reader with a deserialization exception, and nothing in it points at routing or startup. The three assertions after the helper are also bare. When one of them flips, the output reads "Assert.True() Failure" and does not say which request type was expected to be authenticated.

I keep the helper local and keep ReadFromJsonAsync as the parser, so the body is still checked as a JSON boolean. Before parsing, the helper reads the body as a string and asserts IsSuccessStatusCode. The assertion message carries the request name, the numeric and named status, and the body. The test client buffers response content by default, so reading the body twice is safe. Each of the three outcome assertions gets a message that says which name was expected to be authenticated or not. For example, a 404 on SignedInTestRequest now fails with "POST SignedInTestRequest returned 404 NotFound: " followed by the body, instead of a JsonException about invalid input.

In the lock test, sameKey.WaitAsync(TimeSpan.FromSeconds(5)) throws TimeoutException on a stuck lock. That reports only that a task timed out, not that the same-key waiter was never granted after the first holder was disposed. I could catch the TimeoutException, but Task.WhenAny against a five-second Task.Delay is simpler. An assertion with a message then fails the test with an explanation, and sameKey is awaited and disposed only once it has completed. The timeout stays at five seconds, and the existing comment is adjusted to match.

No check is loosened. Every assertion that existed is still there with the same condition, and the new status check only adds a failure path in front of the existing parse. A successful run behaves exactly as before: three posts that return true, false and false, and a lock that is released in time.

@@ -69,13 +69,21 @@
     public async Task Middleware_AuthenticatesOnlyRequestsThatNeedSignIn()
     {
         await using var server = await TestServer.StartAsync(args: ["--hostingStartupAssemblies", typeof(UiRequestTests).Assembly.GetName().Name!]);
-        async Task<bool> PostAsync(string name) => await (await server.Client.PostAsync("ui-api/uiRequests/" + name, null)).Content.ReadFromJsonAsync<bool>();
+        async Task<bool> PostAsync(string name)
+        {
+            using var response = await server.Client.PostAsync("ui-api/uiRequests/" + name, null);
+            // A failing status (for instance 404 when the hosting startup did not add the test
+            // controller) would otherwise surface as an unrelated JSON parse error.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"POST {name} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return await response.Content.ReadFromJsonAsync<bool>();
+        }
 
         // The default UiRequest access leads to authentication, while None access and a name that
         // matches no request type do not.
-        Assert.True(await PostAsync(nameof(SignedInTestRequest)));
-        Assert.False(await PostAsync(nameof(OpenTestRequest)));
-        Assert.False(await PostAsync("UnknownRequest"));
+        Assert.True(await PostAsync(nameof(SignedInTestRequest)), $"{nameof(SignedInTestRequest)} should arrive authenticated.");
+        Assert.False(await PostAsync(nameof(OpenTestRequest)), $"{nameof(OpenTestRequest)} should arrive unauthenticated.");
+        Assert.False(await PostAsync("UnknownRequest"), "A name that matches no request type should arrive unauthenticated.");
     }
 
     [Fact]
@@ -122,9 +130,11 @@
         await Task.Delay(50);
         Assert.False(sameKey.IsCompleted);
         // Releasing the first holder lets the waiting same-key request through; the five-second
-        // timeout keeps a stuck lock from hanging the test.
+        // timeout keeps a stuck lock from hanging the test and fails it with an explanation.
         first.Dispose();
-        (await sameKey.WaitAsync(TimeSpan.FromSeconds(5))).Dispose();
+        var completed = await Task.WhenAny(sameKey, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(completed == sameKey, "The waiter for key \"a\" was not granted within five seconds of releasing the first holder.");
+        (await sameKey).Dispose();
         (await otherKey).Dispose();
     }
 }
